The power section of the player's own profile lists lord, troop, building, science, trap, equipment and dragon power as bare numbers. To see which of them carries the total, a player has to do the division by hand. We would like each of these lines to be able to show its percentage of total power next to the number. This should be a choice per panel, off by default so existing screens look the same, and switchable while the panel is open. The percentages must stay correct when equipment power and total power change later.

The power block is filled in initData, where eight value labels each receive one number from the VO through FormatWithComma. The result is a column of figures with no relation between them. The total sits in the same column, so the information for a breakdown is already there, but the reader has to work it out. What I want is an optional suffix on the seven component lines that gives their part of the total.

The numbers themselves are the first obstacle. Today initData turns each value into text and forgets it; the labels hold the only copy the view has, already formatted with separators. A share needs both the component and the total as numbers, and it may need them again later. So the view has to remember the eight values it last received for the own profile.

The second obstacle is setEquipmentPower. It writes the equipment label and the total label and leaves the other six alone. That is fine for plain numbers, because changing equipment power does not change what the troop line should say. With shares it stops being fine: the total is the divisor of every line, so a new total makes all the other percentages wrong. This is the reason I cannot simply append a suffix in initData and stop there.

I considered parsing the label text back into numbers inside setEquipmentPower, which would avoid extra state. It would tie the view to whatever FormatWithComma produces, and to the suffix as well. Keeping the whole VO is another possibility, but setEquipmentPower gets its two values as arguments, so I would then have to write into an object owned by someone else or keep overrides beside it. Eight private long fields are dull but plain. The method already takes the total as a long, and the VO members are probably int or long, so they widen without a cast.

I split the writing into two private helpers along the line that setEquipmentPower already draws: one for total and equipment, one for the other six. initData stores the numbers and calls both. setEquipmentPower stores its two values, calls the first helper always, and calls the second only when shares are on and a full set of numbers has been stored. With shares off it therefore still touches exactly the two labels it touches now.

The condition about the full set matters. If setEquipmentPower runs before initData has handled the own profile, the six other fields are still zero, and rewriting their labels would put zeros over whatever text is there. A flag set in the own-profile branch of initData prevents that. The equipment line can still show a correct share in that situation, since both its value and the total have just been passed in.

The option is a public bool on the component, false by default, so it can be set per panel in the inspector and existing prefabs keep their present look. Default off is also the careful choice for layout: a longer string may not fit a value label sized for a number alone, and that has to be judged on each panel. For switching while the panel is open there is a small public method that changes the setting and rewrites the labels from the stored numbers, so no new VO is needed. Ticking the box by hand during play changes nothing until the next write, which is acceptable.

For the format I take tenths of a percent, using integer arithmetic: power times 1000 divided by the total, then the whole part, a dot and the last digit. Formatting a float would bring in the decimal separator of the current culture. Integer division rounds down, so components that add up to no more than the total cannot show shares that add up to more than 100%. The multiplication only overflows a long for powers above roughly nine quadrillion, which is not a practical concern.

Take a profile with a total of 200,000, troop power 90,000 and equipment power 10,000. The present lines give "200,000", "90,000" and "10,000", assuming the usual comma grouping. With the option on, the total stays "200,000", troops become "90,000 (45.0%)" and equipment becomes "10,000 (5.0%)". With the option off, all three read as they do now.

Now setEquipmentPower arrives with 50,000 and a total of 240,000. The present lines change the two labels to "50,000" and "240,000". With shares on, equipment reads "50,000 (20.8%)", and the troop line has to move as well, to "90,000 (37.5%)". Had only the two labels been written, the troop line would still claim 45.0% of a total that no longer exists.

Some inputs have no sensible share. A zero or negative component shows the number alone, which also keeps the remainder digit from turning negative. A total of zero or less would mean dividing by zero or worse, so there too only the number appears. A component larger than the total can only come from figures that do not belong together, and I would rather show no percentage than one above 100. A positive component that rounds down to nothing, such as 150 out of 200,000, reads "150 (<0.1%)" so that it does not look like zero.

Another player's profile needs no new handling. The power writes already sit under the isMe check, and storing the numbers goes in the same branch, so a visit to someone else leaves both the labels and the stored numbers as they were. PlayerInfoView calls initUI and then initData, and both signatures stay untouched, as does that of setEquipmentPower.

One thing still has to be checked. Values that are int today, such as the equipment argument, now pass through long before formatting. FormatWithComma is already called on a long total and an int equipment value in the same method, and both probably group digits identically, but it deserves a glance because the option-off output depends on it.

Tests should pin the default first: with the option off, initData and setEquipmentPower produce the same texts as before, and setEquipmentPower leaves the other six labels alone. With it on, they should cover the 45.0% to 37.5% move after a new total, the tiny and zero components, a zero total, and setEquipmentPower before any initData. Switching on and off again should bring back the plain numbers. The comments describing who writes the power values also need to follow, since setEquipmentPower no longer always stops at two labels.

@@ -4,7 +4,9 @@
  * where both blocks were placed and to set the localized captions. initUI calls initLocal, then
  * either shows both blocks in place or hides the power block and slides the combat block into its
  * slot. initData writes the formatted numbers and points the scroll shadow at the content
- * transform, and setEquipmentPower later patches two of the power values.
+ * transform, and setEquipmentPower later patches two of the power values. With showPowerShare on,
+ * each power line except the total also shows its percentage of total power; the power numbers
+ * are remembered so that these percentages can follow a changed total.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -28,7 +30,8 @@
     public UILabel DragonPower;
     /// <summary>
     /// Each value label pairs with the caption label of the same name above; captions are set in
-    /// initLocal, values in initData and setEquipmentPower.
+    /// initLocal, values in initData and setEquipmentPower, and again in setPowerShareVisible when
+    /// the percentages are switched on or off.
     /// </summary>
     public UILabel TotalPower_value;
     public UILabel LordPower_value;
@@ -38,6 +41,13 @@
     public UILabel TrapPower_value;
     public UILabel EquipmentPower_value;
     public UILabel DragonPower_value;
+    /// <summary>
+    /// When true, every power value except the total is followed by its share of total power, for
+    /// example 90,000 (45.0%). Off by default, because the longer text needs wide enough value
+    /// labels. Set it in the inspector; at runtime use setPowerShareVisible, which also rewrites
+    /// the labels.
+    /// </summary>
+    public bool showPowerShare = false;
 
     //the combat info
     public GameObject Desc_combat_panel;
@@ -99,6 +109,25 @@
     private bool isInitLocal = false;
 
     /// <summary>
+    /// The own profile's power numbers as last given to initData or setEquipmentPower. The labels
+    /// hold only formatted text, and the shares must be worked out again when the total changes.
+    /// </summary>
+    private long totalPowerNum;
+    private long lordPowerNum;
+    private long troopPowerNum;
+    private long buildingPowerNum;
+    private long sciencePowerNum;
+    private long trapPowerNum;
+    private long equipmentPowerNum;
+    private long dragonPowerNum;
+
+    /// <summary>
+    /// True once initData has stored all the numbers above; setEquipmentPower alone stores only
+    /// two of them, and the rest must not be written to the labels as zeros.
+    /// </summary>
+    private bool hasPowerNums = false;
+
+    /// <summary>
     /// The first call records positions and writes captions from I18n.T keys, and later calls
     /// return at once; panel and caption references must be assigned before that first call.
     /// </summary>
@@ -165,7 +194,7 @@
     /// <summary>
     /// Whether power values are written is decided here by comparing the VO's id with the local
     /// player id, separately from the isOwn flag given to initUI; for another player the power
-    /// value labels keep whatever text they already had.
+    /// value labels keep whatever text they already had, and the remembered power numbers stay too.
     /// </summary>
     public void initData(ApiPlayerInfoVO apivo)
     {
@@ -173,14 +202,18 @@
         if (isMe)
         {
             //power
-            TotalPower_value.text = apivo.TotalPower.FormatWithComma();
-            LordPower_value.text = apivo.LordPower.FormatWithComma();
-            TroopPower_value.text = apivo.TroopPower.FormatWithComma();
-            BuildingPower_value.text = apivo.BuildingPower.FormatWithComma();
-            SciencePower_value.text = apivo.SciencePower.FormatWithComma();
-            TrapPower_value.text = apivo.TrapPower.FormatWithComma();
-            EquipmentPower_value.text = apivo.EquipmentPower.FormatWithComma();
-            DragonPower_value.text = apivo.DragonPower.FormatWithComma();
+            totalPowerNum = apivo.TotalPower;
+            lordPowerNum = apivo.LordPower;
+            troopPowerNum = apivo.TroopPower;
+            buildingPowerNum = apivo.BuildingPower;
+            sciencePowerNum = apivo.SciencePower;
+            trapPowerNum = apivo.TrapPower;
+            equipmentPowerNum = apivo.EquipmentPower;
+            dragonPowerNum = apivo.DragonPower;
+            hasPowerNums = true;
+
+            writeTotalAndEquipmentPower();
+            writeOtherPowers();
         }
 
         //combat
@@ -241,13 +274,70 @@
     }
 
     /// <summary>
-    /// Updates only the equipment and total power labels and leaves the other power values as they
-    /// are; the mediator calls it on a player status change for the own profile.
+    /// Updates the equipment and total power; the mediator calls it on a player status change for
+    /// the own profile. The other power numbers stay as they are, but while shares are shown their
+    /// labels are rewritten too, because a new total changes every percentage.
     /// </summary>
     public void setEquipmentPower(int EquipmentPower, long totalPower)
     {
         //power
-        EquipmentPower_value.text = EquipmentPower.FormatWithComma();
-        TotalPower_value.text = totalPower.FormatWithComma();
+        equipmentPowerNum = EquipmentPower;
+        totalPowerNum = totalPower;
+        writeTotalAndEquipmentPower();
+
+        if (showPowerShare && hasPowerNums)
+        {
+            writeOtherPowers();
+        }
+    }
+
+    /// <summary>
+    /// Switches the percentages on or off while the panel is in use and rewrites the power labels
+    /// from the remembered numbers. Before the first initData for the own profile only the setting
+    /// changes, and initData then writes the labels accordingly.
+    /// </summary>
+    public void setPowerShareVisible(bool visible)
+    {
+        if (showPowerShare == visible) return;
+        showPowerShare = visible;
+
+        if (hasPowerNums)
+        {
+            writeTotalAndEquipmentPower();
+            writeOtherPowers();
+        }
+    }
+
+    private void writeTotalAndEquipmentPower()
+    {
+        //the total is the whole, so it never gets a share
+        TotalPower_value.text = totalPowerNum.FormatWithComma();
+        EquipmentPower_value.text = formatPower(equipmentPowerNum);
+    }
+
+    private void writeOtherPowers()
+    {
+        LordPower_value.text = formatPower(lordPowerNum);
+        TroopPower_value.text = formatPower(troopPowerNum);
+        BuildingPower_value.text = formatPower(buildingPowerNum);
+        SciencePower_value.text = formatPower(sciencePowerNum);
+        TrapPower_value.text = formatPower(trapPowerNum);
+        DragonPower_value.text = formatPower(dragonPowerNum);
+    }
+
+    /// <summary>
+    /// The number with commas, followed by its share of totalPowerNum when shares are shown. The
+    /// share is left out when it would mean nothing: no power, no total, or more than the total.
+    /// </summary>
+    private string formatPower(long power)
+    {
+        string number = power.FormatWithComma();
+        if (!showPowerShare) return number;
+        if (power <= 0 || totalPowerNum <= 0 || power > totalPowerNum) return number;
+
+        //tenths of a percent, rounded down so that the shares never add up to more than 100%
+        long tenths = power * 1000 / totalPowerNum;
+        if (tenths == 0) return number + " (<0.1%)";
+        return number + " (" + (tenths / 10) + "." + (tenths % 10) + "%)";
     }
 }
